Whole-word search misses text it ought to find. Searching for "foo(" in "foo(bar)" finds nothing, because the character after the bracket is a letter, although the bracket already ends the word. Searching upwards can also skip a valid hit that overlaps a rejected one, so the two directions disagree about the same block. A whole-word search should ignore neighbours on any side where the search text itself begins or ends with punctuation, a symbol or white space, and upward search should consider every earlier hit and always finish. Everything else should behave as it does today.

The whole-word test in NextMatch looks at the character just before the hit and the one just after it, and rejects the hit if either is a letter, digit or underscore. It never asks what the search text looks like at its own edges. That is right for a text such as "foo", where a neighbouring letter means the hit is part of a longer word. It is wrong for a text such as "foo(", where the bracket separates the word from whatever follows.

Take "foo(" in "foo(bar)", forward from 0. IndexOf returns 0. The character before falls outside the block and counts as a space, but the character after is the 'b' at index 4, so the hit is rejected. The start moves to 1, IndexOf finds nothing more, and the result is false with an offset of -1. With the side next to the bracket left untested, the same hit at 0 is accepted and the call returns true.

The upward direction has a separate cause. After a rejected hit the start offset drops to one below the hit, and that value goes to LastIndexOf. But LastIndexOf treats its start as the last character a hit may occupy, not as the last position where one may begin. Stepping to one below the hit therefore demands that the next hit end before the rejected one starts, and every overlapping candidate is lost.

A concrete case is "a a" in "a a ab", upwards from 5. LastIndexOf returns 2, and the 'b' at index 5 rejects that hit. The start becomes 1, which leaves room for only two characters, so a three-character text cannot fit and the search reports a miss. Yet the hit at 0 is a whole word: it starts at the block's edge and is followed by a space. A forward search from 0 returns it at once. The correct next start is the hit plus the length minus 2, here 3, because that lets the next hit begin no later than 1. LastIndexOf from 3 then returns 0, and it passes.

To do this I separate the place where a search begins from the place where it lands. At present nOffset does both jobs, which makes the step after a rejection easy to get wrong. A local nStart feeds the bounds check and both search calls, while nOffset only receives the result. The caller's ref parameter still ends up holding the hit or -1. I keep the retry label, because jumping back keeps the stack flat on blocks full of near-misses, and replacing it with a loop would reshape the method for no gain in behaviour.

One alternative for the upward case is to walk backwards a character at a time and compare at each position. It would work, but it gives up LastIndexOf for every upward search, including those without the whole-word option, and it would have to reproduce the existing meaning of the start offset by hand. Correcting the step is smaller and leaves the first search exactly as it is, including the special case where the block equals the search text.

For the edges, I want to be careful about which characters switch a test off. The tempting rule is to reuse IsWordDelimiter, since it already says what is not a word character. But that returns true for anything that is not a letter, digit or underscore, including combining accents and the halves of surrogate pairs. A search text ending in a combining accent would then stop being tested on its right side and would begin to match inside longer words, which it does not do now. So only punctuation, symbols and white space free a side. The underscore counts as punctuation to the framework, so it has to be excluded explicitly to remain a word character.

The decision depends only on the search text, so it belongs in the constructor, once per side, rather than in every hit test. The two sides are independent: "foo(" still needs a clean character before the 'f', so "xfoo(bar)" stays a miss. A text made only of punctuation, such as "-", has both sides free and is found in "a-b", where today it is refused. That follows from the same rule, and I think it is what someone typing it expects.

An empty search text needs its own thought. It has no first or last character, so both sides stay tested, as they are now. Its upward step cannot use the length formula. Stepping from the reported hit is not safe either, since some versions of the runtime report an empty text one position past the start. In that case, subtracting one returns to the same start, and the search never ends. Lowering nStart itself by one always makes progress, and it gives the same next start as today where the hit is reported at the start itself.

The other boundaries hold. With a single-character text rejected at 0, the upward step gives -1, and the bounds check turns that into a miss. With a longer text rejected at 0, the start stays inside the block but is too small for the text to fit, so LastIndexOf returns -1. Forward retries still begin one past the rejected hit. The length and replacement are still assigned before the outcome is decided, so a miss reports them too.

Existing callers keep their construction and call signatures. FindReplace builds the matcher with searching upwards turned off, so the visible gain there is the punctuation rule. A search for "ab" in "cab ab_ AB" is unaffected, because both edges are letters: the hits at 1 and 4 are still refused, and the one at 8 is found when case is ignored. What does change is that a whole-word replace over text with punctuation at an edge may now touch more places, which is the purpose.

Tests should pin "foo(" found at 0 in "foo(bar)" and still refused in "xfoo(bar)", and "_foo" refused in "a_foo" so the underscore exception cannot slip. Upwards, "a a" in "a a ab" from 5 should give 0. A text ending in a combining accent and followed by a letter should remain a miss. An upward whole-word search for an empty text, starting inside a long word, should simply return.

@@ -1,7 +1,8 @@
 /*
  * Plain-text matcher. NextMatch looks for the search string in a block, forwards or backwards from
  * a start offset, using ordinal comparison that ignores case unless case must match. For whole
- * words it rejects hits that touch a letter, digit or underscore. Each hit reports the search
+ * words it rejects hits that touch a letter, digit or underscore, except on a side where the
+ * search string itself has punctuation, a symbol or white space. Each hit reports the search
  * string's length and the fixed replacement text.
  */
 using System;
@@ -22,6 +23,10 @@
 			_bMatchCase = bMatchCase;
 			_bMatchWholeWord = bMatchWholeWord;
 			_bSearchUp = bSearchUp;
+
+			// An empty search string has no edge of its own, so both of its sides are tested.
+			_bCheckBefore = stFindWhat.Length == 0 || !IsOpenEdge(stFindWhat[0]);
+			_bCheckAfter = stFindWhat.Length == 0 || !IsOpenEdge(stFindWhat[stFindWhat.Length - 1]);
 		}
 
 
@@ -33,8 +38,11 @@
 			// Ordinal comparison compares characters by code, with no culture rules.
 			StringComparison mode = _bMatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
 
+			// nStart is where the next search begins; nOffset only receives its result.
+			int nStart = nOffset;
+
 		retry:
-			if(nOffset < 0 || nOffset >= stBlock.Length)
+			if(nStart < 0 || nStart >= stBlock.Length)
 			{
 				// An offset outside the block, including -1 after an upward retry passes the
 				// start, ends the search with no match.
@@ -49,12 +57,12 @@
 				}
 				else
 				{
-					nOffset = stBlock.LastIndexOf(_stFindWhat, nOffset, mode);
+					nOffset = stBlock.LastIndexOf(_stFindWhat, nStart, mode);
 				}
 			}
 			else
 			{
-				nOffset = stBlock.IndexOf(_stFindWhat, nOffset, mode);
+				nOffset = stBlock.IndexOf(_stFindWhat, nStart, mode);
 			}
 
 			// The length and replacement are also set on a miss.
@@ -63,25 +71,21 @@
 
 			if (nOffset >= 0)
 			{
-				if(_bMatchWholeWord)
+				if(_bMatchWholeWord && !IsWholeWord(stBlock, nOffset))
 				{
-					char cBefore = nOffset > 0 ? stBlock[nOffset-1] : ' ';
-					// Positions outside the block count as a space, so hits at either edge pass.
+					// A hit that is not a whole word is passed over, but later hits may overlap it.
 					// For example, searching "foo_bar foo" forward from 0 for "foo": the hit at 0
-					// fails on '_', and the retry finds 8.
-					char cAfter = nOffset + _stFindWhat.Length <= stBlock.Length - 1 ? stBlock[nOffset + _stFindWhat.Length] : ' ';
-
-					if(!IsWordDelimiter(cBefore) || !IsWordDelimiter(cAfter))
-					{
-						// A hit that is not a whole word moves the start one character in the
-						// search direction and searches again. Each retry jumps back to the
-						// search, so near-misses do not deepen the stack.
-						if(_bSearchUp)
-							nOffset--;
-						else
-							nOffset++;
-						goto retry;
-					}
+					// fails on '_', and the retry finds 8. Each retry jumps back to the search, so
+					// near-misses do not deepen the stack.
+					if(!_bSearchUp)
+						nStart = nOffset + 1;
+					else if(_stFindWhat.Length > 0)
+						// LastIndexOf starts at the last character a hit may cover, so this lets
+						// the next hit begin right before the rejected one.
+						nStart = nOffset + _stFindWhat.Length - 2;
+					else
+						nStart--;
+					goto retry;
 				}
 
 				return true;
@@ -90,6 +94,24 @@
 			{
 				return false;
 			}
+		}
+
+		private bool IsWholeWord(string stBlock, int nHit)
+		{
+			// Positions outside the block count as a space, so hits at either edge pass.
+			int nAfter = nHit + _stFindWhat.Length;
+			char cBefore = nHit > 0 ? stBlock[nHit - 1] : ' ';
+			char cAfter = nAfter < stBlock.Length ? stBlock[nAfter] : ' ';
+
+			return (!_bCheckBefore || IsWordDelimiter(cBefore))
+				&& (!_bCheckAfter || IsWordDelimiter(cAfter));
+		}
+
+		private static bool IsOpenEdge(char c)
+		{
+			// Such a character at an edge of the search string already delimits the word there.
+			// Combining marks and surrogates do not qualify, as they can be part of a word.
+			return c != '_' && (char.IsPunctuation(c) || char.IsSymbol(c) || char.IsWhiteSpace(c));
 		}
 
 		private bool IsWordDelimiter(char c)
@@ -103,6 +125,8 @@
 		private string _stReplaceWith;
 		private bool _bMatchCase;
 		private bool _bMatchWholeWord;
+		private bool _bCheckBefore;
+		private bool _bCheckAfter;
 		private bool _bSearchUp;	
 	}
 }
